The salary export that sums gross salary and CTC per salary structure silently leaves people out. A working employee whose structure id matches no structure appears nowhere, and an employee with no salary in force for the payroll month just adds zero. Nobody reading the totals can tell that they are short.

Every working employee should be accounted for: each row should also say how many employees it covers and give the codes of those without complete salary figures, and employees without a known structure should get a closing row. Blank figures should not stop the export. Existing columns and totals per structure stay.

ExportEmployeeSalaryDetails loads the active, working employees once, walks the structures, and for each one filters the loaded employees by SalaryStructureId. It then reads the latest gross and CTC for each match and adds them up. The result has three columns, and nothing in it tells how many people stand behind a total.

There are two ways for somebody to vanish. The first is the filter itself: an employee is only ever reached through a structure from the structures table, so a null id or an id that belongs to no structure is never selected. The comment above the Select says as much. Such ids can probably arise, because an employee row may hold no structure or one that is gone, but that depends on how employees are saved and on constraints in the database.

The second is the salary lookup. When the query finds no row effective on or before the payroll month, GrossSalary and CTC stay at their initial zero and are added anyway. The total is arithmetically right but looks the same whether the employee earns nothing or was never given a salary. For someone preparing payroll these are very different situations.

A third case sits next to it. If the latest row exists but one of its figures is null in the database, Convert.ToDecimal receives DBNull and throws InvalidCastException, so one incomplete record costs the user the whole export. This matters more once employees without a structure are read too, since a blank figure on one of them would break an export that completes today. I therefore treat an incomplete row like a missing one: it contributes nothing and the employee is listed.

For the output I append two columns after CTC, EmployeeCount and EmployeesWithoutSalary. Putting them last keeps the first three at their present positions and with their present types. The second holds employee codes and not merely a number, because a count of two says that something is wrong while the codes say where to look. The employee query already selects Employeecode, so this costs no further query.

Employees without a known structure go into one closing row named "Not Assigned". I add it only when there are any, so clean data gives the same number of rows as now. I prefer this to folding them into some structure, which would falsify its total, and to throwing, which would withhold a report that is otherwise useful.

To decide who is unassigned I could collect the structure ids as text and compare. That would be a second matching rule beside the one in DataTable.Select, and the two could disagree if the id columns differ in type or formatting. Instead I remember the DataRow objects each Select returns in a HashSet and take whatever is left over. Select hands back the table's own rows, so reference identity is enough, and an employee is in the closing row exactly when no structure's filter picked him.

The closing row needs the same summing as the structure rows, so that work moves out of the loop into AddSalarySummaryRow, with the lookup in ReadLatestSalary. Both are private and static and take the DataGridDAL instance the method already creates. The query text stays as it is, including the top 1 ordered by EffectiveFrom descending. I considered fetching all salaries in one query, but that is a separate concern and would make it harder to see that the totals do not move.

Take structure Staff with employees E1 and E2, whose latest rows show gross 1000 and 1500 and CTC 1200 and 1800, plus E3 with no salary row. Today the row reads Staff, 2500, 3000. With the new lines it reads Staff, 2500, 3000, 3, "E3". The sums are identical, and the gap is now in plain sight.

Now add E4, whose SalaryStructureId is null, with gross 900 and CTC 1000. Today no row mentions him and his salary is absent from the result. With the new lines a last row reads Not Assigned, 900, 1000, 1 and an empty string. If his CTC is blank instead, that row reads 0, 0, 1, "E4": the gross is not added on its own, because a half-counted person would make the two sums refer to different people.

Some edges stay as they are. A structure with no working employees still appears with zero totals, now with a count of 0 and an empty list. An older complete salary row does not stand in for a newer incomplete one, since only the top row is read; falling back quietly would hide precisely the record that needs fixing. An employee with a blank code would yield an empty entry in the list, though the count would still include him.

A caller can notice a little more than the columns. PayrollMonth is parsed only when an employee's salary is looked up, so a malformed month now also fails when the only working employees are unassigned, where today the method returns without parsing it. There is also one more query for each unassigned employee. Whoever consumes this table probably writes it straight to a sheet, but it still has to be checked that nothing there relies on exactly three columns or on every row being a structure.

The callers I know of elsewhere in the program use this class to add a structure, fetch ids, names or details, and ask whether a head is an open component. None of those methods is involved here, and the signature of ExportEmployeeSalaryDetails does not change either. The comments do need care: the file header and the method summary describe only a per-structure summary, and the remark that an unmatched employee is never summed becomes false, so all three have to follow the new behaviour.

A test should pin the Staff example with its unchanged sums, count and code list, then the unassigned row both with complete and with blank figures. It should also assert that no closing row exists when every employee matches a structure, that an empty structure keeps its zero row, and that a salary effective after the payroll month counts as missing and puts the employee on the list. Checking that the counts over all rows add up to the number of working employees covers the main promise in one assertion.

@@ -6,7 +6,8 @@
  * values pass through EscapeSqlValue, and ids given as strings pass through SqlNumber, which turns
  * anything non-numeric into NULL. Add, update and delete first run a check query and throw before
  * writing when it finds a conflict, while ExportEmployeeSalaryDetails combines structures, working
- * employees and their latest gross and CTC figures into a per-structure summary.
+ * employees and their latest gross and CTC figures into a per-structure summary that accounts for
+ * every working employee, including those without a known structure or complete figures.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,10 @@
         /// memory per structure, while each employee's figures cost one query. Example: two working
         /// employees whose latest rows show gross 1000 and 1500 and CTC 1200 and 1800 give a row
         /// with 2500 and 3000. A structure with no working employees still appears, with both
-        /// totals zero.
+        /// totals zero. EmployeeCount gives the number of employees behind a row, and
+        /// EmployeesWithoutSalary the codes of those who added nothing because no complete salary
+        /// is in force. Employees matching no structure are summed in a closing "Not Assigned"
+        /// row, which is present only when there are any.
         /// </summary>
         public DataTable ExportEmployeeSalaryDetails(string PayrollMonth)
         {
@@ -74,6 +78,9 @@
             result.Columns.Add("SalaryStructureName", typeof(string));
             result.Columns.Add("GrossSalary", typeof(decimal));
             result.Columns.Add("CTC", typeof(decimal));
+            // Appended last so that the three columns above keep their positions.
+            result.Columns.Add("EmployeeCount", typeof(int));
+            result.Columns.Add("EmployeesWithoutSalary", typeof(string));
             DataTable CommonGetDataTable = new DataTable();
             DataGridDAL dgv = new DataGridDAL();
 
@@ -84,6 +91,9 @@
             string sql = "Select SalaryStructureId,EmployeeId,Employeecode,EmployeeName from employees where RecordStatus=1 and Status='Working'";
 
             dgv.getDataGridRecordsWithSQL(sql, ref dtEmployee);
+
+            // Collects the employee rows claimed by a structure; the rest are reported at the end.
+            HashSet<DataRow> assignedEmployees = new HashSet<DataRow>();
 
 
             SalaryStructureManagement objSalaryStructureManagement = new SalaryStructureManagement();
@@ -96,46 +106,26 @@
                 string SalaryStructureId = row_SalaryStructures["SalaryStructureId"].ToString();
                 string SalaryStructureName = row_SalaryStructures["SalaryStructureName"].ToString();
 
-                decimal GrossAmount = 0;
-                decimal CTCAmount = 0;
-
                 // DataTable.Select filters the rows already in memory, so no query runs here; an
-                // employee whose structure id matches no structure is never summed.
+                // employee whose structure id matches no structure is left for the closing row.
                 DataRow[] drEmployees = dtEmployee.Select("SalaryStructureId=" + SalaryStructureId);
-
-                foreach (DataRow row_Employees in drEmployees)
-                {
-
-                    DataTable dt = new DataTable();
-                    // Takes the most recent salary row effective on or before the payroll month by
-                    // ordering EffectiveFrom descending and keeping the top one. PayrollMonth is
-                    // parsed by Convert.ToDateTime under the current culture and rewritten as
-                    // yyyy-MM-dd between # delimiters.
-                    sql = " select  top 1 GrossSalary,CTC from EmployeesGrossCTC   where EmployeeId=" + row_Employees["EmployeeId"].ToString() + " and EmployeesGrossCTC.EffectiveFrom<=#" + Convert.ToDateTime(PayrollMonth).ToString("yyyy-MM-dd") + "# order by EffectiveFrom desc";
-                    dgv.getDataGridRecordsWithSQL(sql, ref dt);
-
-                    decimal GrossSalary = 0;
-                    decimal CTC = 0;
-
-                    // An employee with no effective salary row adds zero to both totals.
-                    if (dt.Rows.Count > 0)
-                    {
-                        GrossSalary = Convert.ToDecimal(dt.Rows[0]["GrossSalary"]);
-                        CTC = Convert.ToDecimal(dt.Rows[0]["CTC"]);
-                    }
-
-                    GrossAmount += GrossSalary;
-                    CTCAmount += CTC;
-
-                }
-
-                result.Rows.Add(SalaryStructureName, GrossAmount, CTCAmount);
-
-
-
-            }
-
-
+                assignedEmployees.UnionWith(drEmployees);
+
+                AddSalarySummaryRow(result, SalaryStructureName, drEmployees, PayrollMonth, dgv);
+
+
+
+            }
+
+
+
+            // Employees with an empty or unknown structure id were picked by no filter above.
+            DataRow[] drUnassigned = dtEmployee.Select().Where(row => !assignedEmployees.Contains(row)).ToArray();
+
+            if (drUnassigned.Length > 0)
+            {
+                AddSalarySummaryRow(result, "Not Assigned", drUnassigned, PayrollMonth, dgv);
+            }
 
             return result;
         }
@@ -463,6 +453,64 @@
         }
 
         /// <summary>
+        /// Sums the salaries of the given employees and appends them to the export as one row. An
+        /// employee without complete figures adds zero to both totals, is still counted, and has
+        /// the employee code listed in the last column.
+        /// </summary>
+        private static void AddSalarySummaryRow(DataTable result, string RowName, DataRow[] drEmployees, string PayrollMonth, DataGridDAL dgv)
+        {
+            decimal GrossAmount = 0;
+            decimal CTCAmount = 0;
+            List<string> EmployeesWithoutSalary = new List<string>();
+
+            foreach (DataRow row_Employees in drEmployees)
+            {
+                decimal GrossSalary;
+                decimal CTC;
+
+                if (ReadLatestSalary(dgv, row_Employees["EmployeeId"].ToString(), PayrollMonth, out GrossSalary, out CTC))
+                {
+                    GrossAmount += GrossSalary;
+                    CTCAmount += CTC;
+                }
+                else
+                {
+                    EmployeesWithoutSalary.Add(row_Employees["Employeecode"].ToString());
+                }
+            }
+
+            result.Rows.Add(RowName, GrossAmount, CTCAmount, drEmployees.Length, string.Join(", ", EmployeesWithoutSalary.ToArray()));
+        }
+
+        /// <summary>
+        /// Reads the gross salary and CTC in force for one employee in the payroll month. Returns
+        /// false, with both figures zero, when no salary row is effective yet or when the latest
+        /// one lacks either figure; an older row is not used in its place.
+        /// </summary>
+        private static bool ReadLatestSalary(DataGridDAL dgv, string EmployeeId, string PayrollMonth, out decimal GrossSalary, out decimal CTC)
+        {
+            GrossSalary = 0;
+            CTC = 0;
+
+            DataTable dt = new DataTable();
+            // Takes the most recent salary row effective on or before the payroll month by
+            // ordering EffectiveFrom descending and keeping the top one. PayrollMonth is
+            // parsed by Convert.ToDateTime under the current culture and rewritten as
+            // yyyy-MM-dd between # delimiters.
+            string sql = " select  top 1 GrossSalary,CTC from EmployeesGrossCTC   where EmployeeId=" + EmployeeId + " and EmployeesGrossCTC.EffectiveFrom<=#" + Convert.ToDateTime(PayrollMonth).ToString("yyyy-MM-dd") + "# order by EffectiveFrom desc";
+            dgv.getDataGridRecordsWithSQL(sql, ref dt);
+
+            if (dt.Rows.Count == 0 || dt.Rows[0]["GrossSalary"] == DBNull.Value || dt.Rows[0]["CTC"] == DBNull.Value)
+            {
+                return false;
+            }
+
+            GrossSalary = Convert.ToDecimal(dt.Rows[0]["GrossSalary"]);
+            CTC = Convert.ToDecimal(dt.Rows[0]["CTC"]);
+            return true;
+        }
+
+        /// <summary>
         /// Turns a string id into a SQL number literal: text that long.TryParse accepts is written
         /// back as digits, anything else as NULL. Example: "42" gives 42, " 7 " gives 7, while ""
         /// or "4a" gives NULL, and an equality test against NULL matches no row.
